When a port node is attached to an element that is neither a block node nor an internal block diagram, reading the saved node back gives dialog data with no owner id. The same node reports its owner correctly while it is still new, so the link appears to vanish once the node exists.

Reading an existing port node should report the id of whatever parent it is attached to. Nodes on block nodes and internal block diagrams must keep reporting the owner they report today, and a node with no parent should still have no owner id. Revision reading stays as it is.

The creating side and the reading side of this service disagree about what a port node can hang on. When a node is created for a parent that is only known as an IElement, the service makes a new PortNode and stores the parent in Instance.Parent. When an existing node is read, the owner id is taken from BlockNode, or failing that from InternalBlockDiagram, and nothing else is consulted. A link that the service itself writes is therefore never read back into the dialog data.

The effect is silent. With both typed properties null, neither branch runs, no exception is raised, and OwnerEntityId is simply never assigned from the node. The summary on the reading method says that for a new node the owner id comes from the parent, so the dialog for a node about to be created does carry an owner. After the node is stored and read again, that information is gone, although the entity still holds it. Anything that places or groups nodes by owner id would then probably treat this one as an orphan.

Take a node created under a plain element E, so that Instance.Parent is E while BlockNode and InternalBlockDiagram are both null. Today the first test fails, the second test fails, and OwnerEntityId keeps whatever value it had before, presumably the default of fresh dialog data. With the new behaviour the two typed properties are still checked first and found null, Instance.Parent yields E, and OwnerEntityId becomes the id the session gives for E.

For contrast, take a node whose BlockNode is B. Today OwnerEntityId is the id of B, and the internal block diagram is not looked at. Afterwards B is still the first candidate and is returned at once, so the id is again that of B. The same holds for a node with no block node and an internal block diagram D: it reports D both before and after. The order matters, because a node on a block node may well have a value in Instance.Parent too, and I do not want the generic link to win over the typed one.

I considered the smallest possible remedy, a third branch after the two existing ones. It would work, but it would repeat the same assignment a third time and leave the order of parents buried in the middle of a method that mostly copies geometry. I prefer to have the search for the parent in one small private method that returns the parent object, with the reading code asking the session for the id once. That method then stands as the counterpart of the creating code, and a comment where Instance.Parent is set points to it, so the next person who adds a kind of parent sees that both sides need it.

Reading only Instance.Parent and dropping the typed properties would be shorter still, but it relies on BlockNode and InternalBlockDiagram always being mirrored there by the same object. I have no ground for that assumption here, and if it were wrong the owner ids of ordinary nodes would change. Keeping the typed properties first avoids the question entirely.

The search method has to return object, since the three candidates have no common type I can count on. That means the id lookup is now made through a variable typed as object rather than through a BlockNode or an InternalBlockDiagram. The session already accepts a parent typed that way when a new node is initialised, so I expect the same ids, but a test on both typed parents should confirm it.

A node with no parent at all is a legitimate edge case. All three candidates are null, the search returns null, and the reading code leaves OwnerEntityId alone, exactly as it does now. Parents that arrive inside an IDomainEntityWrapper are probably unwrapped before being attached, in which case they end up under whichever of the three links fits and need no separate treatment when read. The extra cost is one more property access, and only for nodes that have neither typed parent.

Revision reading is deliberately out of scope. It works on a different entity type, and widening it would give revision data a value it does not carry at present. For that reason the opening comment of the file should say plainly that the owner is reported for the node and not for a revision of it, and the summary of the reading method should describe the existing node as well as the new one.

The tests I want are few. One creates a node under a plain element, saves it, reads it and expects that element's id as the owner. Two more pin the owner for a node on a block node and for one on an internal block diagram, the first with Instance.Parent also filled if the model allows it, so that the precedence is fixed. A last one reads a node without any parent and expects the owner id to be untouched and no exception.

@@ -3,7 +3,9 @@
  * diagram, to and from PortNodeDialogData. Reading copies the node geometry from its Instance and
  * nests the port's PortDialogData one level shallower. Writing copies the geometry back, then
  * links, creates or detaches the underlying Port through that nested dialog, and finally saves the
- * node. CreateEntity attaches a new node to its diagram parent.
+ * node. CreateEntity attaches a new node to its diagram parent, or to any other element it is
+ * given. Reading the node, but not a revision of it, reports the parent it is attached to as its
+ * owner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// For a new node (null source), the owner id comes from the parent and an empty port
-        /// dialog is initialised for that parent.
+        /// dialog is initialised for that parent. For an existing node, the owner id is that of the
+        /// parent the node is attached to, whichever kind of parent that is. It is left unset only
+        /// when the node has no parent.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PortNodeDialogData resultViewData, object parentEntity, PortNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -54,15 +58,13 @@
                     resultViewData.SemanticElement = ViewDataServiceFactory.QueryViewData<PortDialogData>(session, sourceEntity.Port, childDepth, filter, childCounts);
                 }
 
-                // A node owned by a block node reports that node as its owner. The internal block
-                // diagram is used only when there is no block node.
-                if (sourceEntity.BlockNode != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.BlockNode);
-                }
-                else if (sourceEntity.InternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.InternalBlockDiagram);
+                // The owner is looked up in the same places where CreateEntity stores it, so a
+                // saved node reports the parent it was created for.
+                object nodeOwner = FindNodeOwner(sourceEntity);
+
+                if (nodeOwner != null)
+                {
+                    resultViewData.OwnerEntityId = session.GetEntityId(nodeOwner);
                 }
             }
             else
@@ -123,6 +125,29 @@
         }
 
         /// <summary>
+        /// Returns the parent an existing node is attached to, or null if it has none. This is the
+        /// reading counterpart of CreateEntity and has to know every link that CreateEntity sets.
+        /// </summary>
+        private static object FindNodeOwner(PortNode node)
+        {
+            // A node owned by a block node reports that node as its owner. The internal block
+            // diagram is used only when there is no block node.
+            if (node.BlockNode != null)
+            {
+                return node.BlockNode;
+            }
+
+            if (node.InternalBlockDiagram != null)
+            {
+                return node.InternalBlockDiagram;
+            }
+
+            // Any other element is linked only through the parent of the instance. It comes last
+            // so that it never takes precedence over the two typed parents.
+            return node.Instance.Parent;
+        }
+
+        /// <summary>
         /// A null parent returns null without reaching GetType. Otherwise the tests run in order:
         /// BlockNode, InternalBlockDiagram, any other IElement, then a wrapper that is unwrapped
         /// and retried. An unmatched parent also returns null.
@@ -154,6 +179,8 @@
                 var owner = (IElement) parentEntity;
 
                 portNodeInstance = new PortNode(session);
+                // There is no typed property for this kind of parent. FindNodeOwner reads the
+                // link back from the same place.
                 portNodeInstance.Instance.Parent = owner;
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
